Each field's number appears twice in this message class: once in the tag that `writeToBuffer` emits and again as a `case` label in `readExternal`. `writeToBuffer` also repeats the same tag-plus-value write three times. Renumbering a field or adding one means keeping scattered literals in step by hand. Each field number should be stated once and the write pattern written once, with identical bytes on the wire.

Today `writeToBuffer` has three near-identical blocks. Each checks a presence flag, then calls `d.writeInt32` with a tag built inline as `n << 3 | 0`, then calls `d.writeInt32` again with the value. The field numbers 1, 2 and 3 appear in those tag expressions. They appear a second time as the `case 1`, `case 2` and `case 3` labels in `readExternal`'s switch on `tag >> 3`. Nothing ties the two sets of literals together. If someone changes one side, the message still compiles but no longer reads what it writes. A comment inside the second block spells out the tag arithmetic, which shows the inline expressions are not obvious at a glance.

I want each field number declared once as a private constant, with the wire type 0 as a constant beside them. A small private static helper, `writeVarintField`, will write the tag and the value. Each branch of `writeToBuffer` then becomes one call with the field's constant. The switch labels in `readExternal` use the same constants, which C# allows because they are compile-time `const int` values. I could have stopped at the helper and left the labels as literals, but that removes only the write-side repetition and leaves the real hazard, two independent copies of each number. Going further and building a table-driven loop over the fields would mean delegates or reflection for three ints, and would hide the simple flag checks the class is built around.

The bytes on the wire must not change, because a server depends on them. With only `type = 5` set, the present code writes the int 8 (`1 << 3 | 0`) and then 5. With `FIELD_TYPE = 1` and `WIRETYPE_VARINT = 0`, the new helper computes `1 << 3 | 0`, which is still 8, and writes 8 then 5. With `ranktype = 7` and `pagenum = 2` set, the old code writes 16, 7, 24, 2, and the new code writes 16, 7, 24, 2 in the same order. The order stays 1, 2, 3, and `unknownFields` is still written last. The flags still gate each field, so a field cleared by its remove method is still skipped.

On the read side, `case 0` stays a literal, since it is not a field but the consume-and-skip path for a zero tag, and its comment still holds. The `default` branch still passes the full `tag`, wire-type bits included, to `parseUnknownField`. The comment about the tag working out as 16 sits in a block that goes away, so I move its content to the helper as a note that the three fields produce tags 8, 16 and 24. That keeps it true.

A round-trip test should pin this down. Set each subset of the three fields, write to a buffer, and compare the raw ints against the expected tag and value sequence. Then read the result back and check both values and `has` flags. Also check that a removed field does not appear in the output.

@@ -21,6 +21,15 @@
 		private int _pagenum;
 		
 		private bool _hasPagenum;
+		
+		private const int FIELD_TYPE = 1;
+		
+		private const int FIELD_RANKTYPE = 2;
+		
+		private const int FIELD_PAGENUM = 3;
+		
+		// Every field of this message uses wire type 0.
+		private const int WIRETYPE_VARINT = 0;
 		
 		public void removeType()
 		{
@@ -87,24 +96,27 @@
 		{
 			if(_hasType)
 			{
-				d.writeInt32(1 << 3 | 0);
-				d.writeInt32(this.type);
+				writeVarintField(d, FIELD_TYPE, this.type);
 			}
 			if(_hasRanktype)
 			{
-				// The tag works out as 2 << 3 | 0 = 16; the other two fields write 8 and 24.
-				d.writeInt32(2 << 3 | 0);
-				d.writeInt32(this.ranktype);
+				writeVarintField(d, FIELD_RANKTYPE, this.ranktype);
 			}
 			if(_hasPagenum)
 			{
-				d.writeInt32(3 << 3 | 0);
-				d.writeInt32(this.pagenum);
+				writeVarintField(d, FIELD_PAGENUM, this.pagenum);
 			}
 			if(this.unknownFields != null)
 			{
 				this.unknownFields.writeTo(d);
 			}
+		}
+		
+		private static void writeVarintField(WritingBuffer d, int fieldNumber, int value)
+		{
+			// The tags work out as 8, 16 and 24 for the type, ranktype and pagenum fields.
+			d.writeInt32(fieldNumber << 3 | WIRETYPE_VARINT);
+			d.writeInt32(value);
 		}
 		
 		public void readExternal(IDataInput d)
@@ -122,13 +134,13 @@
 						// A zero tag is consumed and nothing after it is read, so the loop moves
 						// on to the next tag.
 						break;
-					case 1:
+					case FIELD_TYPE:
 						this.type = d.readInt32();
 						break;
-					case 2:
+					case FIELD_RANKTYPE:
 						this.ranktype = d.readInt32();
 						break;
-					case 3:
+					case FIELD_PAGENUM:
 						this.pagenum = d.readInt32();
 						break;
 					default:
